The slot reader and the slot writer in the Starflight save code each spell out the save layout as bare numbers: 2, 13, 14, 39, 44, 49, 90, 93, 97, 106, 110, 112, 133, 1976, plus the 8-character name length and the 5-skill stride. The same offset appears once for loading and once for saving, and even the crew count is written two ways (0xd and 13). Nothing ties a field's read to its write. Each slot field should have a single named definition that both directions use, with the file format and the save behaviour left exactly as they are.

GetSlotInfo and PutSlotInfo are mirror images. One unpacks the kept 2048-byte copy of a slot into a SlotInfo, and the other packs the SlotInfo back over the same bytes. Both reach each field by passing a literal offset to DataUtils: the captain at 2, the jobs word at 90, the packed ship bits at 93, the ship name at 97, money at 106, the TV word at 110, creatures from 112, minerals from 133, artifacts from 1976, and for the crew the count at 13, skills at 14 + 5j, vitality at 39 + j, species at 44 + j and names at 49 + 8j. Each name is 8 characters.

Every one of these numbers is typed twice, once in each method. The crew count shows the problem: the reader asks for byte 0xd and the writer for byte 13. The value is the same, but someone checking that load and save agree has to convert in their head. The same goes for the crew name stride. The reader passes 49 + 8 * j with a length of 8, the writer passes 49 + 8 * j with a width of 8, and nothing says the 8 in the stride and the 8 in the length are the same quantity. If anyone ever corrects or moves a field, they have to find both copies. Missing one would not fail to compile. It would quietly write a field somewhere other than where it is read, and because SaveTo refreshes the checksum afterwards, the broken slot would still load.

What I want is one named private constant per layout position, declared once in GameData next to ArtifactBuyable, used by both methods. The names say what lives there: CaptainOffset, CrewCountOffset, CrewSkillsOffset, CrewVitalityOffset, CrewSpeciesOffset, CrewNameOffset, JobsOffset, ShipBitsOffset, ShipNameOffset, MoneyOffset, TVOffset, CreaturesOffset, MineralsOffset and ArtifactsOffset. Two more cover the repeated widths: NameLength for the 8-character text fields and the crew name stride, and SkillCount for the five skill bytes per crew member, which is also the skill stride.

I considered a small table of field descriptors, or wrapping each field in a read/write accessor pair. Both go further than this file needs. The packed fields, the jobs word, the ship bits and the TV word, each have their own bit arithmetic, so a generic descriptor would not remove much and would hide those shifts behind indirection. Plain consts keep every call site in its current shape and only replace the number with a name. They are also compile-time constants, so the generated arithmetic is what it is now.

I am keeping the element counts as they are: 20 creatures, 22 minerals, 16 artifacts and 5 job slots. Those counts are also the array sizes in SlotInfo, so naming them properly would reach into the nested classes and widen the change. The loops already state them next to the arrays they walk. The existing comments such as "Money at 106" and "Creatures, 1 byte beginning at 112" stay true, since the constants carry the same values, and they still help someone reading the layout from the code. The long crew comment with its worked example, crew member 2 at bytes 24-28, 41, 46 and 65-72, also stays true unchanged.

Checking the arithmetic for that example with the new names: CrewSkillsOffset + (SkillCount * 2) + k is 14 + 10 + k, so bytes 24 to 28 for k from 0 to 4. CrewVitalityOffset + 2 is 41, CrewSpeciesOffset + 2 is 46, and CrewNameOffset + NameLength * 2 is 49 + 16 = 65, read for NameLength = 8 characters, so 65 to 72. These are the same bytes the literal expressions give today. For the packed ship word, GetUInt(Data, ShipBitsOffset) reads bytes 93 to 96 exactly as GetUInt(Data, 93) does. Engine, shield, armor, weapons and cargo pods are then taken from the same bit positions, because the shifts and masks are untouched.

Types need a moment's care. The loop counters are byte, and expressions like CrewNameOffset + NameLength * j promote to int just as 49 + 8 * j already does. The DataUtils calls probably take int offsets and lengths, since they receive int expressions today. The skill loop compares a byte k against the int SkillCount, which compiles the same way k < 5 does. The local byte in GetSlotInfo is already named CrewCount, so the constant is CrewCountOffset and the two cannot be confused or clash.

Nothing visible to callers changes. The constants are private, and ArtifactBuyable, Slots, SlotInfo, CrewInfo, ShipInfo and TVInfo keep their names and shapes. The editor dialogs that take a SlotInfo, read Slots, or test and set ArtifactBuyable on artifact words therefore compile and behave as before. LoadFrom, SaveTo and the checksum routines are not touched. The 2048 and 4096 sizes there describe copies and slots rather than fields, and they already read clearly in context.

For an example load, take a slot whose byte 13 is 2 and whose bytes 49 to 56 hold "ALPHA" followed by three spaces. Today the reader gets a count of 2 from 0xd and the first name from offset 49, length 8, trimmed to "ALPHA". Afterwards it gets the count from CrewCountOffset, which is 13, and the name from CrewNameOffset and NameLength, which are 49 and 8: the same "ALPHA". On save, the writer today packs the crew at the same places and writes the survivor count to byte 13. Afterwards it writes to CrewCountOffset, the same byte the reader uses, which is now obvious from the code.

The edge cases are unchanged because no control flow moves. An empty captain still gives a null slot. An out-of-range engine, shield, armor or cargo value still fails the load, as do an empty ship or crew name and a species of 5 or more. Null crew entries are still skipped on save, with later members shifted down. Bits 24-31 and 0-1 of the ship word, and bits 1-6 of the TV word, still survive from the loaded bytes because the masks are identical.

The test that matters here is a byte-for-byte round trip. Load a known two-slot 8192-byte image, save it to a new file without edits, and compare: every byte should match whenever the input copies were consistent and bit 0 of the jobs word was clear. A second case should edit one field of each kind, such as money, a crew name, a mineral and an artifact flag, then save, reload and check that each value comes back at its own offset. Ideally it also compares the raw bytes at 106, 49, 133 and 1976 against hand-computed big-endian values, so a wrong constant cannot hide behind a symmetric mistake.

All of this sits in GameData itself. There is one constants block and the offset expressions inside GetSlotInfo and PutSlotInfo, and no other file needs to change.

@@ -18,6 +18,27 @@
 		/// menu and the artifact flag dialog alike.
 		/// </summary>
 		internal const ushort ArtifactBuyable = 0x0001;
+
+		/// <summary>
+		/// Where each field lives in a slot copy. GetSlotInfo and PutSlotInfo both use these, so a
+		/// field is read from and written to the same place.
+		/// </summary>
+		private const int CaptainOffset = 2;
+		private const int NameLength = 8;
+		private const int CrewCountOffset = 13;
+		private const int CrewSkillsOffset = 14;
+		private const int SkillCount = 5;
+		private const int CrewVitalityOffset = 39;
+		private const int CrewSpeciesOffset = 44;
+		private const int CrewNameOffset = 49;
+		private const int JobsOffset = 90;
+		private const int ShipBitsOffset = 93;
+		private const int ShipNameOffset = 97;
+		private const int MoneyOffset = 106;
+		private const int TVOffset = 110;
+		private const int CreaturesOffset = 112;
+		private const int MineralsOffset = 133;
+		private const int ArtifactsOffset = 1976;
 
 		/// <summary>
 		/// Two entries. An entry is null when its slot has no captain, or when the second slot of a
@@ -135,7 +156,7 @@
 			SlotInfo Slot = new SlotInfo();
 
 			// 8 characters beginning at 2
-			Slot.Captain = DataUtils.GetASCIIText(Data, 2, 8);
+			Slot.Captain = DataUtils.GetASCIIText(Data, CaptainOffset, NameLength);
 
 			// A slot without a captain holds no game: it loads as null.
 			if(Slot.Captain == "")
@@ -144,7 +165,7 @@
 			Slot.Captain = Slot.Captain.TrimEnd();
 
 			// Jobs, 3 bits per slot, at 90
-			ushort Temp = DataUtils.GetUShort(Data, 90);
+			ushort Temp = DataUtils.GetUShort(Data, JobsOffset);
 
 			// Job j occupies bits 13-3j to 15-3j, so job 0 is in bits 13-15 and job 4 in bits 1-3.
 			// Bit 0 is not read.
@@ -152,7 +173,7 @@
 				Slot.Jobs[j] = (byte)((Temp >> (13 - 3 * j)) & 7);
 
 			// Ship, packed bits at 93
-			uint Temp2 = DataUtils.GetUInt(Data, 93);
+			uint Temp2 = DataUtils.GetUInt(Data, ShipBitsOffset);
 			// Engine is in bits 21-23, shield 18-20, armor 15-17, weapons 7-14 and cargo pods 2-6.
 			// Bits 0-1 and 24-31 are not read.
 			Slot.Ship.Engine = (byte)((Temp2 >> 21) & 7);
@@ -173,7 +194,7 @@
 			}
 
 			// 8 characters beginning at 97
-			Slot.Ship.Name = DataUtils.GetASCIIText(Data, 97, 8);
+			Slot.Ship.Name = DataUtils.GetASCIIText(Data, ShipNameOffset, NameLength);
 
 			if(Slot.Ship.Name == "")
 				return false;
@@ -181,10 +202,10 @@
 			Slot.Ship.Name = Slot.Ship.Name.TrimEnd();
 
 			// Money at 106
-			Slot.Money = DataUtils.GetInt(Data, 106);
+			Slot.Money = DataUtils.GetInt(Data, MoneyOffset);
 
 			// TV at 110
-			ushort Temp3 = DataUtils.GetUShort(Data, 110);
+			ushort Temp3 = DataUtils.GetUShort(Data, TVOffset);
 
 			// Bit 0 marks ownership and bits 7-15 hold the equipment, 0 to 511. Bits 1-6 are not
 			// read.
@@ -193,36 +214,36 @@
 
 			// Creatures, 1 byte beginning at 112
 			for(byte j = 0; j < 20; ++j)
-				Slot.Creatures[j] = DataUtils.GetByte(Data, 112 + j);
+				Slot.Creatures[j] = DataUtils.GetByte(Data, CreaturesOffset + j);
 
 			// Minerals, 2 bytes beginning at 133
 			for(byte j = 0; j < 22; ++j)
-				Slot.Minerals[j] = DataUtils.GetUShort(Data, 133 + 2 * j);
+				Slot.Minerals[j] = DataUtils.GetUShort(Data, MineralsOffset + 2 * j);
 
 			// Artifacts, 2 bytes beginning at 1976
 			for(byte j = 0; j < 16; ++j)
-				Slot.Artifacts[j] = DataUtils.GetUShort(Data, 1976 + 2 * j);
+				Slot.Artifacts[j] = DataUtils.GetUShort(Data, ArtifactsOffset + 2 * j);
 
 			// The crew count is at byte 13. Crew member j keeps skills at 14+5j, vitality at 39+j,
 			// species at 44+j and an 8-character name at 49+8j. For example, crew member 2 uses
 			// bytes 24-28, 41, 46 and 65-72.
-			byte CrewCount = DataUtils.GetByte(Data, 0xd);
+			byte CrewCount = DataUtils.GetByte(Data, CrewCountOffset);
 
 			for(byte j = 0; j < CrewCount; ++j)
 			{
 				CrewInfo Crewman = new CrewInfo();
 
-				Crewman.Name = DataUtils.GetASCIIText(Data, 49 + 8 * j, 8);
+				Crewman.Name = DataUtils.GetASCIIText(Data, CrewNameOffset + NameLength * j, NameLength);
 				if(Crewman.Name == "")
 					return false;
 
 				Crewman.Name = Crewman.Name.TrimEnd();
 
-				for(byte k = 0; k < 5; ++k)
-					Crewman.Skills[k] = DataUtils.GetByte(Data, 14 + (5 * j) + k);
-
-				Crewman.Vitality = DataUtils.GetByte(Data, 39 + j);
-				Crewman.Species = DataUtils.GetByte(Data, 44 + j);
+				for(byte k = 0; k < SkillCount; ++k)
+					Crewman.Skills[k] = DataUtils.GetByte(Data, CrewSkillsOffset + (SkillCount * j) + k);
+
+				Crewman.Vitality = DataUtils.GetByte(Data, CrewVitalityOffset + j);
+				Crewman.Species = DataUtils.GetByte(Data, CrewSpeciesOffset + j);
 
 				if(Crewman.Species >= 5)
 					return false;
@@ -268,7 +289,7 @@
 
 			// Names are padded with spaces to 8 characters, and GetSlotInfo trims them off again
 			// on load.
-			DataUtils.PutASCIIText(Data, 2, Slot.Captain, 8, ' ');
+			DataUtils.PutASCIIText(Data, CaptainOffset, Slot.Captain, NameLength, ' ');
 
 			// Jobs, 3 bits per slot, at 90
 			ushort Temp = 0;
@@ -283,11 +304,11 @@
 			}
 
 			Temp <<= 1;
-			DataUtils.PutUShort(Data, 90, Temp);
+			DataUtils.PutUShort(Data, JobsOffset, Temp);
 
 			// Ship, packed bits at 93
 			{
-				uint Temp2 = DataUtils.GetUInt(Data, 93);
+				uint Temp2 = DataUtils.GetUInt(Data, ShipBitsOffset);
 
 				// Bits 24-31 and 0-1 are kept as loaded and the rest are replaced. Each value is
 				// masked to its field width, so an Engine of 9 is stored as 1.
@@ -297,18 +318,18 @@
 				Temp2 |= (uint)(Slot.Ship.Armor & 7) << 15;
 				Temp2 |= (uint)(Slot.Ship.Weapons & 255) << 7;
 				Temp2 |= (uint)(Slot.Ship.CargoPods & 31) << 2;
-				DataUtils.PutUInt(Data, 93, Temp2);
-
-				DataUtils.PutASCIIText(Data, 97, Slot.Ship.Name, 8, ' ');
+				DataUtils.PutUInt(Data, ShipBitsOffset, Temp2);
+
+				DataUtils.PutASCIIText(Data, ShipNameOffset, Slot.Ship.Name, NameLength, ' ');
 			}
 
 			// Money at 106
-			DataUtils.PutInt(Data, 106, Slot.Money);
+			DataUtils.PutInt(Data, MoneyOffset, Slot.Money);
 
 			// TV at 110
 
 			{
-				ushort Temp2 = DataUtils.GetUShort(Data, 110);
+				ushort Temp2 = DataUtils.GetUShort(Data, TVOffset);
 
 				// Bits 1-6 are kept as loaded, while bit 0 and bits 7-15 are rewritten.
 				Temp2 &= 0x007e;
@@ -317,20 +338,20 @@
 					Temp2 |= 1;
 
 				Temp2 |= (ushort)((Slot.TV.Equipment & 0x1ff) << 7);
-				DataUtils.PutUShort(Data, 110, Temp2);
+				DataUtils.PutUShort(Data, TVOffset, Temp2);
 			}
 
 			// Creatures, 1 byte beginning at 112
 			for(byte j = 0; j < 20; ++j)
-				DataUtils.PutByte(Data, 112 + j, Slot.Creatures[j]);
+				DataUtils.PutByte(Data, CreaturesOffset + j, Slot.Creatures[j]);
 
 			// Minerals, 2 bytes beginning at 133
 			for(byte j = 0; j < 22; ++j)
-				DataUtils.PutUShort(Data, 133 + 2 * j, Slot.Minerals[j]);
+				DataUtils.PutUShort(Data, MineralsOffset + 2 * j, Slot.Minerals[j]);
 
 			// Artifacts, 2 bytes beginning at 1976
 			for(byte j = 0; j < 16; ++j)
-				DataUtils.PutUShort(Data, 1976 + 2 * j, Slot.Artifacts[j]);
+				DataUtils.PutUShort(Data, ArtifactsOffset + 2 * j, Slot.Artifacts[j]);
 
 			{
 				byte j = 0;
@@ -342,18 +363,18 @@
 					if(Crewman == null)
 						continue;
 
-					DataUtils.PutASCIIText(Data, 49 + 8 * j, Crewman.Name, 8, ' ');
-
-					for(byte k = 0; k < 5; ++k)
-						DataUtils.PutByte(Data, 14 + (5 * j) + k, Crewman.Skills[k]);
-
-					DataUtils.PutByte(Data, 39 + j, Crewman.Vitality);
-					DataUtils.PutByte(Data, 44 + j, Crewman.Species);
+					DataUtils.PutASCIIText(Data, CrewNameOffset + NameLength * j, Crewman.Name, NameLength, ' ');
+
+					for(byte k = 0; k < SkillCount; ++k)
+						DataUtils.PutByte(Data, CrewSkillsOffset + (SkillCount * j) + k, Crewman.Skills[k]);
+
+					DataUtils.PutByte(Data, CrewVitalityOffset + j, Crewman.Vitality);
+					DataUtils.PutByte(Data, CrewSpeciesOffset + j, Crewman.Species);
 
 					++j;
 				}
 
-				DataUtils.PutByte(Data, 13, j);
+				DataUtils.PutByte(Data, CrewCountOffset, j);
 			}
 		}
 
